A request for a morning or an afternoon reports the same duration as a full day, so in the mock a single afternoon off looks like a whole day of leave. Half-day requests should count as half a day for each date they cover, and full-day requests should keep their whole-day count. Both ways of asking for a duration should agree, and a time of day on either date should not alter the count. The sample data should also gain a request for several consecutive mornings, so that screens can be tried with a fractional total above one.

The service offers two ways to get a duration: one takes a request, the other takes two dates and a duration type. Neither lets the duration type influence the answer. The overload with the three arguments accepts durationType and never reads it, and the one for a request looks only at Start and End. The comment above the sample data admits the consequence: vac2 gets 1 even though it is an afternoon only.

That matters because this mock stands in for the real service while screens are being built. Anyone working on a form with a choice between a full day and a half day sees the same number whichever they pick, and cannot tell whether the form reacts to the choice at all. The signature already promises that the type counts, so honouring it is filling a gap and not inventing a new concept. The return type is double as well, which leaves room for halves without touching any signature.

The rule I want is simple: count the calendar days with both ends included, then halve the total when the type is Morning or Afternoon. The alternative would be to return a flat 0.5 for any half-day type. That is right for a single date and wrong for a range, because a request for the mornings of three consecutive days takes three halves and not one. Multiplying the day count handles both cases with the same expression.

Take vac2, which starts and ends on the same date and is an afternoon. Today the difference between the dates is 0, one is added, and the result is 1. Under the new rule the day count is still 1, the type is Afternoon, and the result is 0.5. For three mornings in a row the present result is 2 + 1 = 3, and the new one is 3 * 0.5 = 1.5. vac1 is the control: day 3 to day 5 stays at 3.

The two overloads also disagree about times. The request overload takes Date from both ends first, while the other subtracts whatever it is given. A start at midnight and an end at noon on one day therefore give 0.5 + 1 = 1.5, which is more than a day for a span inside a single day. If I only added the halving, the same inputs with Morning would give 0.75, a figure that means nothing to anyone. Dropping the times in the date overload gives 1 for a full day and 0.5 for a morning. This changes results for callers who pass times along with their dates, and it is deliberate; inputs that are already pure dates are unaffected by that part.

Once the date overload is right, the request overload should pass its dates and type to it instead of repeating the arithmetic. Two copies of the formula are how the two came to differ over times in the first place. I keep taking Date from the DateTimeOffset values at that point, so the calendar date is still the one written in the request's own offset and no conversion slips in.

For recognising a half day I prefer naming Morning and Afternoon explicitly over testing for anything that is not Allday. If the enum holds some further value, it should keep its present whole-day count until somebody decides what it means. The check is small and private, and giving it a name keeps the calculation readable.

The sample requests need one more entry. vac2 only shows a total below one, and a layout or number format that copes with 0.5 may still mishandle a total such as 1.5. So I add vac8, mornings only, from day 60 to day 62, in the Created state. It is built like its neighbours, with its duration set through the same call after construction. The mock then starts with eight requests instead of seven, which is visible to anything that counts them, so any test or screenshot relying on the number has to be checked. I pick dates well after vac7 to keep it probably clear of the other samples.

Some behaviour I leave alone. An end before the start still yields a count of zero or less: day 5 to day 3 gives -1 for a full day, and the half-day variant gives -0.5. Rejecting such a range is a matter for validation, not for this calculation. Halves are exact in a double, so comparing against 0.5 or 1.5 in a test is safe without a tolerance.

A test should pin a single afternoon at 0.5, three mornings at 1.5 and three full days at 3, each through both overloads. It should also pass midnight and noon of one day and expect 1 for Allday and 0.5 for Morning. Finally, the comments that describe the old counting, and the one that gives the number of sample requests, have to be brought into line, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds vacation requests and vacation types in in-memory lists filled by the constructor, and
  * implements the vacation service over them, returning FluentResults results for operations that
- * can fail. Seven requests for the logged-in employee are dated relative to the current UTC time,
- * and each gets its Duration from GetDuration. Sending a request, or asking to cancel one, first
+ * can fail. Eight requests for the logged-in employee are dated relative to the current UTC time,
+ * and each gets its Duration from GetDuration, which counts a morning or an afternoon as half a
+ * day. Sending a request, or asking to cancel one, first
  * checks whether that is allowed, then changes the state and saves through UpsertVacationAsync,
  * restoring the old state if the save fails. Saving and sending share IsOverlapping. It compares
  * the date ranges of other requests in the Created, Sent or Approved state, and lets a morning
@@ -57,9 +58,9 @@
         }
 
         /// <summary>
-        /// Each Duration is computed from the calendar dates alone. vac1 runs from day 3 to day 5,
-        /// so (5 - 3) + 1 = 3. vac2 starts and ends on day 10, so it gets 1 even though it is an
-        /// afternoon only.
+        /// Each Duration is computed from the calendar dates and the duration type. vac1 runs all
+        /// day from day 3 to day 5, so (5 - 3) + 1 = 3. vac2 is a single afternoon on day 10, so it
+        /// gets 0.5. vac8 covers the mornings of three days, so it gets 1.5.
         /// </summary>
         private void _CreateData()
         {
@@ -166,6 +167,22 @@
             };
             newVacation7.Duration = GetDuration(newVacation7);
             Vacations.Add(newVacation7);
+
+            // A half-day request over several days, so that a fractional total above one is
+            // available in the sample data.
+            var newVacation8 = new Vacation
+            {
+                Id = $"vac8",
+                EmployeeId = employeeId,
+                Start = DateTimeOffset.UtcNow.AddDays(60),
+                End = DateTimeOffset.UtcNow.AddDays(62),
+                DurationType = WELDAVIK.DataModel.Enums.VacationRequest.IndmDurationType.Morning,
+                Reason = "Language course",
+                State = WELDAVIK.DataModel.Enums.VacationRequest.IndmVacationRequestState.Created,
+                VacationType = VacationTypes.First(t => t.Id == "vt3"),
+            };
+            newVacation8.Duration = GetDuration(newVacation8);
+            Vacations.Add(newVacation8);
         }
 
         #region IDataStore
@@ -206,21 +223,28 @@
         }
 
         /// <summary>
-        /// Only the two dates are used; durationType has no effect. Times are not stripped here, so
-        /// a start at midnight and an end at noon the same day give 0.5 + 1 = 1.5.
+        /// Counts the calendar days from start to end, both included; times of day are ignored. A
+        /// morning or an afternoon takes half of each day it covers, so three mornings in a row
+        /// give 3 * 0.5 = 1.5.
         /// </summary>
         public double GetDuration(DateTime startDate, DateTime endDate, WELDAVIK.DataModel.Enums.VacationRequest.IndmDurationType durationType)
         {
-            var duration = (endDate - startDate).TotalDays;
-            return duration + 1;
+            var days = (endDate.Date - startDate.Date).TotalDays + 1;
+            return IsHalfDay(durationType) ? days * 0.5 : days;
         }
 
         public double GetDuration(IVacation vacation)
         {
-            // Taking Date first drops the times, so same-day requests always give 1 and the result
-            // is a whole number.
-            var duration = (vacation.End.Date - vacation.Start.Date).TotalDays;
-            return duration + 1;
+            // Date is taken from the request's own offset, so no time zone conversion can move a
+            // request to another day.
+            return GetDuration(vacation.Start.Date, vacation.End.Date, vacation.DurationType);
+        }
+
+        private static bool IsHalfDay(WELDAVIK.DataModel.Enums.VacationRequest.IndmDurationType durationType)
+        {
+            // Only the two half-day types are named; any other type counts as full days.
+            return durationType == WELDAVIK.DataModel.Enums.VacationRequest.IndmDurationType.Morning
+                || durationType == WELDAVIK.DataModel.Enums.VacationRequest.IndmDurationType.Afternoon;
         }
 
         public async Task<Result> DeleteVacationAsync(IVacation vacation)
